A pass derived from the generator-aware mapper base gets one generator for an aggregation, and that generator always joins every potential generator gathered on the way down. Many of them may add nothing: if two siblings both supply the only referent the aggregation needs, both still end up in the result, and the rewritten formula carries needless joins. Let a derived pass opt in to a generator without potential generators the aggregation can do without. Coverage must never be lost by this, and passes that do not opt in must get exactly what they get today.

ProperGenerator walks m_potentialGenerators, limits each one to the free referents of the given formula, and folds them all together with FormulaBuilder.CreateJoin. Nothing in that loop asks whether a generator contributes anything. The number of joined parts therefore grows with the depth of the surrounding formula and not with what the aggregation actually needs.

A small case makes it concrete. Take an aggregation with aggregate referent s that otherwise depends only on x, and two potential generators, A producing x and B producing x. Today the accumulator goes from null to A and then to A joined with B. Either one alone supplies x, so half of the result is redundant. The join is not wrong, but every rule rewritten this way probably carries the extra work into whatever is produced from it.

I want the smaller generator to be a choice of the derived class. ToExistentialAggregatesConvertor calls ProperGenerator and then tests the result with DoesGeneratorCoverFormula, and it should keep receiving the full join until somebody decides otherwise. So the default has to be off, and with it off the same limited formulas must be joined in the same order, starting from the same null.

The question is where the switch lives. A constructor argument looks natural beside the two context arguments, but each scope gets a fresh mapper from the abstract Clone, whose signature takes only referents and generators. A flag held in a field would be silently lost at the first join unless every derived Clone remembered to forward it. Widening Clone would break existing overrides. A protected virtual property avoids both: a cloned mapper of the same derived type gives the same answer by itself. I add a sentence to the description of Clone so that this is not rediscovered the hard way.

For the selection itself I consider building up from nothing: take a generator whenever it produces a needed referent that is still missing. That judges each generator in isolation, and I am not sure that is sound. A formula may well produce a referent only when it is joined with another that supplies its input, in which case looking at the pieces separately undercounts what the join produces.

Going the other way is safer. I start from the complete list, leave out one generator at a time, join the rest, and ask DoesGeneratorCoverFormula whether the aggregation is still covered. If it is, the generator goes; if not, it stays and I move to the next. The question is always put to a real join, with the same check that the existing convertor applies to the result, so the selection cannot disagree with the test that follows it.

With A and B above, leaving out A gives B alone, which still covers x, so A goes. One generator remains, the loop stops, and the result is B instead of A joined with B. For a richer case, let the aggregation need x and y, with A producing x, B producing y and C producing x. Today the result joins all three. Under the new behaviour A goes, because B and C together still give both referents; B stays, because C alone lacks y; C stays, because B alone lacks x. The result is B joined with C.

The outcome is free of redundancy but not always the smallest possible. If A produces x and y while B produces x and C produces y, the walk drops A first and keeps the other two, although A alone would do. Finding the true minimum means trying combinations, which is too much machinery for this. The front of the list goes first, so what was added last tends to survive, and I find that a reasonable preference.

When even the complete join fails to cover the aggregation, I return the list untouched. Suppose the aggregation needs x and z and no generator gives z. Every trial would fail anyway, but saying it up front makes the intent plain: a caller that then checks coverage sees the same full join, and the same negative answer, as it does now.

The last remaining generator is never dropped. An aggregation that needs no referents at all would otherwise lose every generator and end with null, which today is what an empty m_potentialGenerators gives. Keeping at least one means that opting in does not by itself introduce a new reason for a null result that derived classes would have to tell apart.

Null needs a second look inside the selection as well. CreateJoin is already called with null on the left, but whether FormulaLimiter can return null when nothing is left of a generator is something I still have to check. If it can, a trial join could be null where the full one is not, so I treat a null trial as not covering and do not hand it to the coverage check. The complete join gets the same guard, which also takes care of the empty list.

ProperGenerator accepts any Formula, while the coverage check takes an AggregationFormula. I therefore apply the selection only when the argument is an aggregation and join everything for other formulas, and I say so in the description of the property. Changing the parameter type instead would narrow a protected method that derived classes may call with something else. The limiting has to finish before the selection can start, so the single loop becomes a list of limited generators followed by one join. That join moves into a small helper, because the trials need it as well.

The cost is at worst quadratic in the number of potential generators, since each trial joins the remaining ones again. That number is probably the count of siblings on the way down, so it should stay small, and only a pass that opts in pays for it. The repeated joining assumes that CreateJoin leaves its operands unchanged, which is likely for formulas built this way but worth confirming.

Tests should use a tiny derived mapper that turns the option on and exposes the generator. They should pin the two worked examples, the uncovered case returning the full join, the single generator being kept when nothing is needed, and null for an empty context. One test should place the aggregation under nested joins, so that the option is seen to survive Clone. A twin mapper with the default should produce the full join in the original order for the same inputs, and a non-aggregation formula should give the full join under both.

@@ -6,7 +6,9 @@
  * the other, left joins pass only the left to the right side, constraints add what
  * ConstrainedByMoreThanReferentCollector finds, and an aggregation narrows both kinds of context
  * for its source. Derived classes read the context through ProperGenerator,
- * DoesGeneratorCoverFormula and IsConstrainedToBeMoreThan0.
+ * DoesGeneratorCoverFormula and IsConstrainedToBeMoreThan0. A derived class that overrides
+ * OmitsRedundantGenerators to return true gets from ProperGenerator only as many potential
+ * generators as an aggregation needs to be covered; by default it gets all of them.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,16 @@
 
         private Set<Referent> m_constraintedToMoreThanZeroReferents = new Set<Referent>();
         private List<Formula> m_potentialGenerators = new List<Formula>();
+
+        /// <summary>
+        /// Tells whether ProperGenerator leaves out the potential generators that an aggregation
+        /// can do without. The default is false: every potential generator is joined. For formulas
+        /// other than aggregations all are joined in any case.
+        /// </summary>
+        protected virtual bool OmitsRedundantGenerators
+        {
+            get { return false; }
+        }
 
         protected FormulaMapperWithGenerators(
             IEnumerable<Referent> constraintedToMoreThanZeroReferents, 
@@ -146,7 +158,8 @@
 
         /// <summary>
         /// Returns a new mapper of the derived type holding the given context; every scope change
-        /// above goes through it.
+        /// above goes through it. OmitsRedundantGenerators is not part of the context: it belongs to
+        /// the derived type, so the new mapper answers the same without being handed anything.
         /// </summary>
         protected abstract FormulaMapperWithGenerators Clone(IEnumerable<Referent> constraintedToMoreThanZeroReferents,
                                                              IEnumerable<Formula> potentialGenerators);
@@ -170,21 +183,73 @@
         protected Formula ProperGenerator(Formula formula)
         {
             // Each potential generator is limited to the free referents of the given formula, and
-            // all are joined into one; with no potential generators the loop never runs and null
-            // is returned.
+            // the limited ones are joined into one. If the derived class asks for it, those that an
+            // aggregation can do without are left out first. With no potential generators null is
+            // returned.
             var freeReferentsInFormula = new FreeReferentsCollector().Collect(formula);
             var formulaLimiter = new FormulaLimiter(freeReferentsInFormula);
             var generatorCollector = new GeneratorCollector();
 
-            Formula generator = null;
+            var limitedGenerators = new List<Formula>();
             foreach (var potentialGenerator in m_potentialGenerators)
             {
-                var limitedGenerator = formulaLimiter.Limit(generatorCollector.Collect(potentialGenerator));
+                limitedGenerators.Add(formulaLimiter.Limit(generatorCollector.Collect(potentialGenerator)));
+            }
+
+            // Coverage is defined for aggregations only.
+            var aggregateFormula = formula as AggregationFormula;
+            if (OmitsRedundantGenerators && aggregateFormula != null)
+                limitedGenerators = WithoutRedundantGenerators(limitedGenerators, aggregateFormula);
+
+            return JoinGenerators(limitedGenerators);
+        }
+
+        /// <summary>
+        /// Joins the given generators in their order; returns null when there are none.
+        /// </summary>
+        private static Formula JoinGenerators(IEnumerable<Formula> generators)
+        {
+            Formula joinedGenerator = null;
+            foreach (var generator in generators)
+            {
                 // The accumulator starts as null, so the first iteration passes null as the left
                 // side to CreateJoin.
-                generator = FormulaBuilder.CreateJoin(generator, limitedGenerator);
-            }
-            return generator;
+                joinedGenerator = FormulaBuilder.CreateJoin(joinedGenerator, generator);
+            }
+            return joinedGenerator;
+        }
+
+        /// <summary>
+        /// Returns the generators that remain after dropping, one by one from the front, each one
+        /// whose absence leaves the aggregation covered. Example: for an aggregation that needs
+        /// {x, y}, generators producing {x}, {y} and {x} are reduced to the last two.
+        /// </summary>
+        private static List<Formula> WithoutRedundantGenerators(
+            List<Formula> generators,
+            AggregationFormula aggregateFormula)
+        {
+            // If all of them together do not cover the aggregation, fewer will not either.
+            var completeGenerator = JoinGenerators(generators);
+            if (completeGenerator == null || !DoesGeneratorCoverFormula(completeGenerator, aggregateFormula))
+                return generators;
+
+            var keptGenerators = generators;
+            int index = 0;
+            // The last remaining generator is always kept, even if the aggregation needs nothing.
+            while (keptGenerators.Count > 1 && index < keptGenerators.Count)
+            {
+                var otherGenerators = new List<Formula>(keptGenerators);
+                otherGenerators.RemoveAt(index);
+
+                // The join is tested as a whole, because a generator may produce a referent only
+                // together with another one.
+                var joinedOthers = JoinGenerators(otherGenerators);
+                if (joinedOthers != null && DoesGeneratorCoverFormula(joinedOthers, aggregateFormula))
+                    keptGenerators = otherGenerators;
+                else
+                    index++;
+            }
+            return keptGenerators;
         }
 
         protected bool IsConstrainedToBeMoreThan0(Referent referent)
